The BRE download export names each published rule set's file directly after the rule set's name and revision. A name with a character that Windows forbids in file names makes the whole export fail. Two rule sets whose names differ only in letter case silently overwrite each other in the zip. Every published rule set should end up as its own readable file, and names that are already safe should keep their current file names.

DownloadBREData loops over the published rule sets and writes each BRL export to `Path.Combine(destination, string.Format("{0}_{1}_{2}.xml", item.Name, item.MajorRevision, item.MinorRevision))`. The rule set name goes into the path exactly as stored, and nothing in this loop checks it. Nothing here stops a name from containing a character such as ':', '?', '"' or '/'. With a slash, Path.Combine produces a path into a subfolder that does not exist, and File.WriteAllText throws. Nothing catches that exception, so the caller gets an error instead of a zip. The export folder is also left half-filled. The folder lives on a Windows file system, which compares names without regard to case. So "Orders" 1.0 and "ORDERS" 1.0 both map to the same file, and the second write replaces the first. The zip then holds one of them and the user cannot tell.

I want a small private static helper that turns the "Name_Major_Minor" stem into a safe, unique file name. It replaces every character from Path.GetInvalidFileNameChars with an underscore. It then records the result in a HashSet built with StringComparer.OrdinalIgnoreCase, which the loop creates once per export. If the name is already taken, it tries "_2", "_3" and so on until HashSet.Add succeeds. This also covers two names that only become equal after replacement, such as "A:B" and "A?B". I considered skipping bad rule sets or catching the write exception instead. Both would leave rule sets out of the download, and a complete download is the whole point of the export. Replacing characters keeps every name that is valid and unique today exactly as it is, so existing downloads look the same.

Some examples. "Orders" 1.2 gives "Orders_1_2.xml" before and after. "Pricing/EU" 1.0 currently throws a directory-not-found error and aborts the export; with the helper it becomes "Pricing_EU_1_0.xml". "Orders" 1.0 and then "ORDERS" 1.0 currently share one file. With the helper the second becomes "ORDERS_1_0_2.xml".

Two edge cases need care. First, a generated suffix name can clash with a real rule set of that name, for example a rule set literally called "Orders_1" at revision 0.2. The retry loop keeps counting, so that clash is handled. Second, the set must be created inside DownloadBREData. That way each export starts empty and the GUID folder never carries names over from another call. The vocabulary CSV already has a fixed name and needs no change. The comment above the write has to say that characters are replaced and that duplicates get a suffix.

A test should export rule sets named "Orders" and "ORDERS" at the same revision, and one with a slash or colon. It should then check that the folder holds three distinct .xml files with the expected names. It should also check that an ordinary name still maps to "Name_Major_Minor.xml".

@@ -145,6 +145,8 @@
             // Creates an empty folder named after the new GUID and outputs the matching zip path
             // and download URL.
             destination = CreateDirectory(fileGuid.ToString(), out zipFilePath, out downloadUrl);
+            // File names already written in this export, compared without case as Windows does.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in store.GetRuleSets(RuleStore.Filter.None))
             {
                 if (item.Published)
@@ -153,8 +155,10 @@
                     var brlContentDecoded = System.Text.Encoding.UTF8.GetString(brlContentAsBytes);
 
                     // Each published rule set is saved as Name_Major_Minor.xml; for example Orders
-                    // 1.2 becomes "Orders_1_2.xml".
-                    File.WriteAllText(Path.Combine(destination, string.Format("{0}_{1}_{2}.xml", item.Name,item.MajorRevision, item.MinorRevision)), brlContentDecoded);
+                    // 1.2 becomes "Orders_1_2.xml". Characters not allowed in file names become
+                    // underscores, and a name already taken in this export gets a numeric suffix.
+                    string fileName = GetUniqueFileName(string.Format("{0}_{1}_{2}", item.Name, item.MajorRevision, item.MinorRevision), usedFileNames);
+                    File.WriteAllText(Path.Combine(destination, fileName), brlContentDecoded);
                 }
             }
             // Vocabularies are exported whether published or not, unlike rule sets.
@@ -190,6 +194,29 @@
             // This is empty when there is no WCF web operation context, even though the zip was
             // still written.
             return downloadUrl;
+        }
+
+        private static string GetUniqueFileName(string baseName, HashSet<string> usedFileNames)
+        {
+            // Characters Windows does not accept in file names become underscores, so a rule set
+            // named "Pricing/EU" at 1.0 is written as "Pricing_EU_1_0.xml" instead of failing.
+            StringBuilder safeName = new StringBuilder(baseName.Length);
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (char ch in baseName)
+            {
+                safeName.Append(invalidChars.Contains(ch) ? '_' : ch);
+            }
+
+            // Names that differ only in case, or that match after replacement, would overwrite
+            // each other; later ones get "_2", "_3" and so on.
+            string candidate = safeName.ToString();
+            int suffix = 2;
+            while (!usedFileNames.Add(candidate + ".xml"))
+            {
+                candidate = string.Format("{0}_{1}", safeName, suffix);
+                suffix++;
+            }
+            return candidate + ".xml";
         }
 
         private string GetDisplayData(VocabularyDefinition vd)
